When a cost sheet is imported, blank rows left at the bottom are treated as data. They count towards the 500-row limit, so a sheet with fewer real entries can be refused, and a sheet with only blank rows is not recognised as empty. Blank rows at the end should be ignored, and an entirely blank sheet should get the existing no-data reply. Blank rows between filled ones should be treated as before.

The import reads the workbook into dtExcelData and then judges its size purely by Tables[0].Rows.Count, first against a minimum of 1 and then against a maximum of 500. Neither comparison looks at what a row holds. Spreadsheets often carry rows at the bottom that were cleared or only formatted, and a reader that returns the used range delivers them as rows of empty cells. ReadExcelDataSet probably does this, though that still has to be checked with a real workbook. If it already drops such rows, the new step simply finds nothing to remove.

Take a table with 480 filled rows followed by 40 blank ones. Today Rows.Count is 520, the test against 500 is true and the whole sheet is refused, although the user entered 480 costs. With the trailing rows gone the count is 480 and the import carries on. Now take a table with three rows and no value in any of them. Today the count is 3, so the test for fewer than 1 is false and the blank rows go further. Afterwards the count is 0 and the existing early return answers.

I want to trim the table itself before the first check rather than compute a separate count of filled rows. A separate count would correct the two limits but leave the blank rows in dtExcelData for whatever reads it next, and the later validation would probably complain about them as missing entries. Trimming once means that both limits and every later step work on the same rows, and neither condition has to change.

Only the end of the table is trimmed. Removing every blank row would be just as short, but it would move the rows below a gap upwards, and messages that refer to a row by its position would then probably point at the wrong line of the sheet. A gap in the middle may also be a forgotten entry, which the user should hear about. So RemoveTrailingBlankRows walks upwards from the last row and stops at the first one with any value. Going backwards also keeps RemoveAt safe, since the indexes still to be visited do not shift. A cell counts as blank when its text is empty or whitespace; a database null turns into an empty string, so it needs no case of its own. A zero is a value and keeps its row.

The comment on the upper limit says that a sheet with 501 rows is rejected, which no longer holds if the last of them is blank, so it needs rewording. Tests should pin down that 500 filled rows plus one blank row pass the limit while 501 filled rows do not, that an all-blank table ends up with zero rows, that a blank row between two filled ones survives, and that a last row with a single filled cell is kept.

@@ -218,6 +218,10 @@
                                 DataSet dtExcelData = ExportToExcelCommon.ReadExcelDataSet(fileName);
                                 string ValidatedColumn = string.Empty;
 
+                                // Blank rows left at the end of the sheet are not data, so they are
+                                // dropped before the row limits below are applied.
+                                RemoveTrailingBlankRows(dtExcelData.Tables[0]);
+
                                 // Only the first table is checked. Zero data rows stops the import
                                 // before any database call.
                                 if (dtExcelData.Tables[0].Rows.Count < 1)
@@ -230,8 +234,9 @@
 
                                     };
                                 }
-                                // Caps an import at 500 rows. A sheet with 501 rows is rejected
-                                // whole, before any database work.
+                                // Caps an import at 500 rows, not counting the blank rows removed
+                                // above. A sheet with 501 remaining rows is rejected whole, before
+                                // any database work.
                                 if (dtExcelData.Tables[0].Rows.Count > 500)
                                 {
                                     return new CommonDataOut()
@@ -463,6 +468,32 @@
             return new CommonDataOut() { StatusCode = 0, StatusMessage = "Please try again" };
         }
         /// <summary>
+        /// Removes the rows at the end of dt whose cells are all empty or whitespace. It stops at
+        /// the last row that holds any value, so blank rows between filled ones stay in place and
+        /// the row numbers reported by ValidateImportFile are not shifted.
+        /// </summary>
+        private static void RemoveTrailingBlankRows(DataTable dt)
+        {
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                bool isBlank = true;
+                for (int j = 0; j < dt.Columns.Count; j++)
+                {
+                    if (!string.IsNullOrWhiteSpace(dt.Rows[i][j].ToString()))
+                    {
+                        isBlank = false;
+                        break;
+                    }
+                }
+                if (!isBlank)
+                {
+                    break;
+                }
+                dt.Rows.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
         /// Walks every cell of the imported table. It records a message for each markup fragment
         /// from FilterArray that a cell contains, HTML-encodes cell values, and strips one leading
         /// formula-trigger character. dt is changed in place, and the return value is the joined
